The record describing how 'Informazione Aggiuntiva' is divided holds offsets and lengths that may not fit inside byte_len, and nothing checks this. Let code holding a record ask whether its declared elements fit, so a bad layout is caught before splitting. The JSON payload must stay the same.

The model takes num_elementi and the pairs from offset_1/len_1 up to offset_4/len_4 as plain ints, and its own comment admits that nothing checks that they fit. A record with byte_len 4, num_elementi 1, offset_1 2 and len_1 3 therefore loads like any other, although its element ends at 5. Whoever cuts the field with those numbers finds out only at that point, through an exception or a wrong value.

I want the check on the model itself, because every number it needs is already there. I make it a method, ElementiEntroByteLen, and not a bool property: Newtonsoft.Json would write a public property out as a new key, while it ignores methods. I also don't want to throw during deserialization, since one bad record would then break the loading of a whole list that loads today. The caller asks and decides what to do with the answer.

Only the first num_elementi pairs count, so leftover numbers in unused pairs do no harm. A count below 0 or above 4 gives false, because there is no pair to back it. A count of 0 gives true: nothing is declared, so nothing can overrun. For a declared pair, a negative offset or a length below 1 gives false, which also covers a missing len key that arrives as 0. The sum is done in long so that huge values cannot wrap around and look small.

With the new method the record above gives false, since 2 plus 3 exceeds 4, and the same record with byte_len 5 gives true, because ending exactly at the limit is allowed. A test should pin down that boundary, a second pair that overruns with num_elementi 2 but is ignored with 1, the counts 0 and 5, and a serialized record whose keys are unchanged. The comment on the offsets has to change too, as its claim that nothing checks them would no longer be true.

@@ -283,7 +283,8 @@
         public int NumElementi { get; set; }
 
         /// <summary>
-        /// Offsets and lengths are in the same unit as byte_len. Nothing here checks that they fit.
+        /// Offsets and lengths are in the same unit as byte_len. They are loaded as they come: call
+        /// ElementiEntroByteLen to check that they fit.
         /// </summary>
         [JsonProperty("offset_1")]
         public int Offset1 { get; set; }
@@ -310,6 +311,29 @@
         public int Len4 { get; set; }
 
         #endregion
+
+        #region Controlli
+
+        /// <summary>
+        /// True when each of the first 'num_elementi' offset/len pairs stays within byte_len. Pairs
+        /// beyond that count are ignored, and a count without matching pairs gives false.
+        /// </summary>
+        public bool ElementiEntroByteLen()
+        {
+            int[] offsets = { Offset1, Offset2, Offset3, Offset4 };
+            int[] lens = { Len1, Len2, Len3, Len4 };
+
+            if (NumElementi < 0 || NumElementi > offsets.Length) return false;
+
+            for (int i = 0; i < NumElementi; i++)
+            {
+                if (offsets[i] < 0 || lens[i] < 1 || (long)offsets[i] + lens[i] > ByteLen) return false;
+            }
+
+            return true;
+        }
+
+        #endregion
     }
 
     /// <summary>
